Building external data with an unusable value domain fails too late and with a misleading message. The values are normalized against the domain before it is checked, and a domain such as 5 to 5 is rejected as being NaN. An unusable domain should be rejected before any value is scaled by it, and the error should say whether the bounds are invalid or the domain has zero length.

When doChecks is true, the constructor first sets _Values from Normalize(values, valueDomain), and only in a later block tests whether valueDomain is valid, finite and not collapsed to a single number. The domain is the scale for that normalization, so the test guards something that has already been used. The same late test also folds every failure into one message, "valueDomain cannot be NaN for doChecks.", although one of its conditions is T0 == T1, which has nothing to do with NaN. The text also mentions doChecks, an internal switch that means nothing to whoever supplied the domain.

Take values 5 and 7 with a domain of 5 to 5. Today Normalize runs with a zero-length range, and whatever it produces is thrown away when the later test raises the NaN message. If the scaling underneath ever objects to such a range by itself, the caller gets that error and the intended one is never reached. With the check placed first, Normalize is not called, and the ArgumentException says that the domain must not have zero length and that both bounds are 5. A domain of NaN to 1 is likewise stopped before normalization, with a message that asks for valid, finite bounds and prints the two it received. A domain of 0 to 10 passes every condition both before and after, so its values are normalized exactly as they are now.

The component that constructs this data passes a time range as the domain, so a collapsed range is a believable input: a set of times that are all equal would probably give one. That is the case where being told about NaN sends someone looking in the wrong place, and it is why I want two separate messages and not merely an earlier check. I considered quietly widening a zero-length domain or mapping everything to zero, but the constructor already treats that input as an error, and inventing a scale would hide a modelling mistake. I keep the conditions themselves unchanged, so the set of accepted domains is the same. A decreasing domain with finite bounds is still not rejected here.

Once the check sits in the normalizing branch, the later block has no decision left to make. Both of its branches would only store the domain, so it shrinks to a single assignment. The path with doChecks false still goes through ClampToZero and still accepts the domain as it is given.

Callers continue to receive an ArgumentException, but its text is different and it now carries valueDomain as the parameter name, which the framework appends to the message. Anything that compares the old wording would need adjusting, and that still has to be checked. Tests should pin down that a 5 to 5 domain and a NaN bound each throw ArgumentException with ParamName equal to valueDomain and with distinct messages, and that they do so for an empty value list too. A 0 to 10 domain with values 0 and 10 should still construct.

@@ -76,6 +76,22 @@
             // Assign values (optionally normalize)
             if (doChecks)
             {
+                // The domain is the scale for the values, so it has to be
+                // verified before anything is normalized against it.
+                if (!valueDomain.IsValid || !ValueChecks.IsFinite(valueDomain.T0) || !ValueChecks.IsFinite(valueDomain.T1))
+                {
+                    throw new ArgumentException(
+                        $"valueDomain must have valid, finite bounds, but was {valueDomain.T0} to {valueDomain.T1}.",
+                        nameof(valueDomain));
+                }
+
+                if (valueDomain.T0 == valueDomain.T1)
+                {
+                    throw new ArgumentException(
+                        $"valueDomain must not have zero length, but both bounds are {valueDomain.T0}.",
+                        nameof(valueDomain));
+                }
+
                 _Values = Normalize(values, valueDomain);
             }
             else
@@ -84,20 +100,8 @@
                 _Values = ClampToZero(values);
             }
 
-            // If checks are enabled, verify valueDomain
-            // before assignment.
-            if (doChecks)
-            {
-                if (!valueDomain.IsValid || !ValueChecks.IsFinite(valueDomain.T0) || !ValueChecks.IsFinite(valueDomain.T1) || valueDomain.T0 == valueDomain.T1)
-                {
-                    throw new ArgumentException("valueDomain cannot be NaN for doChecks.");
-                }
-                _ValueDomain = valueDomain;
-            }
-            else
-            {
-                _ValueDomain = valueDomain; // No need to check, just assign
-            }
+            // Assign value domain (already verified above if checks are enabled)
+            _ValueDomain = valueDomain;
 
             // Assign influence
             _Influence = influence;
